Once criteria have been typed into the search dialog, there is no quick way to start over. Each text box has to be emptied by hand, and each three-state check box has to be clicked around until it is back to "no criterion". Add a Clear button next to Search. It should put every criterion back to its empty state so that a fresh search can start at once.

The dialog builds one criterion control per search column. A text box counts as "no criterion" when its trimmed text is empty. A three-state check box counts as "no criterion" only while it is Indeterminate. `CriteriaClause` returns null for both states, and `Search` drops the nulls before joining the rest with " and ". So an empty clause is reached only by clearing every box by hand. For a check box that means clicking through Checked until it lands on Indeterminate again. The button row has Search, Add, OK and Cancel, and none of them resets anything.

I will create the button as a local in the constructor, the same way the buttons panel itself is created, and wire its Click there. It needs no field, because nothing else refers to it. It goes into the right-to-left `AddRange` between Add and Search, so the row reads Search, Clear, Add, OK, Cancel from left to right. The comment that spells out the order has to be updated to match. `AcceptButton` stays on Search and `CancelButton` stays on Cancel, so Enter and Escape behave as before. Existing callers look up Cancel by name, and a button named "Clear" does not collide with that.

The reset walks `SearchColumns` and looks each column up in `_criteria`, instead of iterating the dictionary's values. That gives a defined order, so "the first criterion" for the focus step means the first search column. A check box is set to `CheckState.Indeterminate`, which is what `ShowDialog` starts it at. Any other control gets an empty string. I considered running a search straight after clearing. I decided against it: an empty clause may list everything the handler returns, and `Search` passes 0 as max results, so an automatic run could be slow. The results and the status label therefore stay as they are until the user presses Search. Focus then moves to the first criterion so typing can begin immediately. With no search columns, the `FirstOrDefault` is null and nothing happens.

Take an example with a text column at path "Contact.Name" filled with "acme" and a Boolean column that is checked. Today the search clause is "(Contact != null and Contact.Name != null and Contact.Name.ToLower().Contains("acme")) and <path> == true". The user can only get back to an empty clause by clearing the text and clicking the check box once, from Checked to Indeterminate. With Clear, one click followed by Search produces the empty string. A Decimal or Date box holding text that does not parse is also emptied, so the next search no longer fails on it.

A test should fill a text box and check a check box, click "Clear", and then assert three things: the text box is empty, the check box is Indeterminate, and the next search hands the handler an empty clause. It should also confirm that the rows already listed are still there right after the click.

@@ -52,9 +52,12 @@
         public Search_Form()
         {
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            // Clear puts every criterion back to "no criterion" without running a search.
+            var clear_button = new Button { Name = "Clear", Text = "Clear" };
+            clear_button.Click += (sender, e) => ClearCriteria();
             // Right-to-left flow puts the first control added at the far right, so the buttons
-            // read Search, Add, OK, Cancel from left to right.
-            buttons.Controls.AddRange(new Control[] { _cancelButton, _okButton, _addButton, _searchButton });
+            // read Search, Clear, Add, OK, Cancel from left to right.
+            buttons.Controls.AddRange(new Control[] { _cancelButton, _okButton, _addButton, clear_button, _searchButton });
             // WinForms docks from the last control in the collection to the first, so the buttons
             // sit at the very bottom with the status label above them. Results comes first so that
             // its Fill takes only the space the other controls leave.
@@ -192,6 +195,23 @@
             }
         }
 
+        private void ClearCriteria()
+        {
+            // Each criterion returns to the state it opens in: an empty text box, or an
+            // Indeterminate check box. The listed results stay until the next search.
+            foreach (var column in SearchColumns)
+            {
+                var criteria_box = _criteria[column];
+                if (criteria_box is CheckBox check_box)
+                    check_box.CheckState = CheckState.Indeterminate;
+                else
+                    criteria_box.Text = string.Empty;
+            }
+
+            // Focus goes back to the first criterion so that typing can start again at once.
+            SearchColumns.Select(i => _criteria[i]).FirstOrDefault()?.Focus();
+        }
+
         private void ReturnSelectedRow()
         {
             // With no row selected, OK and a double-click do nothing and the dialog stays open.
